Visiting a spot can fail with no clue as to why. If the scene has no usable EffectArea, a click on a found spot silently does nothing. If no script can be played, the log says only "Script not found : disabled". Each failure should name the spot, and a missing transition should not block the visit.

StartVisitLocation looks up "EffectArea" by name. When the lookup returns null, it just returns. No message is logged, the preview stays as it was, and the spot is unclickable in practice. When the object exists but has no SpriteRenderer, the sequence builder dereferences `GetComponent<SpriteRenderer>()` and throws a NullReferenceException. In VisitLocation, the final failure path logs "Script not found : " plus playScriptName. By that point playScriptName is always "disabled", so the message never says which spot was clicked or which script it wanted. The fallback warning just above it also omits the spot.

The method already handles a missing tripCamera by calling VisitLocation directly and skipping the transition. I treat a missing or renderer-less EffectArea the same way. The transition is cosmetic, so losing it should not cost the player the visit. I log an error naming the spot and then visit. I considered keeping the silent return and only adding a log, but a spot that cannot be entered is worse than one without the zoom effect. That fallback pattern is already established a few lines above. For the script failures I keep the same control flow and only enrich the messages with gameObject.name and the originally requested ScriptName.

Take a spot named "harbor" in a scene with no EffectArea. Today a click logs "spot" and nothing else happens. With the fix, it logs "EffectArea with SpriteRenderer not found, visiting spot without transition : harbor" and proceeds to VisitLocation. Now take a player at THULE level on spot "harbor" where neither "_harbor" nor "disabled" exists. Today the log reads "Script not found : _harbor fallback script = disabled.nani" and then "Script not found : disabled". With the fix, the first message adds "for spot harbor". The second becomes "No playable script for spot harbor : requested 'harbor', fallback 'disabled' is missing as well".

The caller-visible difference is the missing-EffectArea case, which now visits instead of doing nothing. Spots created at runtime by the scene setup probably share the same scene objects, but that still has to be checked. A test should pin down that a click with no EffectArea reaches VisitLocation. It should also check that the all-missing script case still returns without disabling interaction.

@@ -193,8 +193,10 @@
             }
 
             GameObject effectArea = GameObject.Find("EffectArea");
-            if(effectArea == null)
-            {
+            if(effectArea == null || effectArea.GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogError("EffectArea with SpriteRenderer not found, visiting spot without transition : " + gameObject.name);
+                VisitLocation();
                 return;
             }
             if(this.visitSequence == null)
@@ -257,14 +259,14 @@
             result = await TripSingleton.Instance.isScriptAvailable(playScriptName);
             if (result == false)
             {
-                Debug.LogError("Script not found : " + playScriptName + " fallback script = disabled.nani");
+                Debug.LogError("Script not found : " + playScriptName + " for spot " + gameObject.name + " fallback script = disabled.nani");
                 playScriptName = "disabled";
                 result = await TripSingleton.Instance.isScriptAvailable(playScriptName);                
             }
 
             if(result == false)
             {
-                Debug.LogError("Script not found : "+ playScriptName);
+                Debug.LogError("No playable script for spot " + gameObject.name + " : requested '" + ScriptName + "', fallback '" + playScriptName + "' is missing as well");
                 return;
             }
 
